PatternText can only report the rectangle of its unrotated text, so a turned label gets an extent that doesn't match where it is drawn. Let callers also get the axis-aligned extent with rotation applied, while GetBounds keeps returning what it does today.

GetBounds builds a Rect from Location, Width and Height, and the file header says outright that Rotate and Center stay out of it. That is fine for upright text. For text at Location (10,20), Width 50, Height 30, Center (35,35) and Rotate 90, it still answers (10,20) to (60,50), while the turned text covers (20,10) to (50,60). Anyone who needs the real extent has to redo the rotation themselves.

I don't want to change GetBounds itself. The design code unions its result into an overall extent and the piece code takes it as the text's geometry, so a different answer there would shift existing results. A separate method, GetRotatedBounds, leaves that choice to the caller. It starts from GetBounds, so the two cannot disagree about the base rectangle, and a negative Width or Height still throws in the same way.

For the rotation I use Matrix.RotateAt and Rect.Transform, which returns the axis-aligned box around the four turned corners. Hand-written sine and cosine over the corners would only repeat that. Rotate is in degrees: the drawing code converts it to radians, and the file conversion passes it straight to a RotateTransform with Center as the pivot. RotateAt takes the same unit and pivot. Matrix needs the System.Windows.Media import, and the header comment should describe both methods.

When Rotate is 0 I return the plain rectangle directly, so upright text gets exactly the GetBounds values with no rounding. Center is used as stored: if it is left at (0,0), the example at 90 degrees turns about the origin and lands at (-50,10) to (-20,60). I accept that and say so in the summary, because guessing a pivot would hide a missing value. Tests should pin the 0 and 90 degree cases, the latter with a small tolerance, plus a 45 degree case where the box grows, and check that GetBounds ignores Rotate.

@@ -2,9 +2,11 @@
  * Holds a text item of a pattern: its string, size, rotation, center, top-left location, width and
  * height. Each value sits in a field behind a property whose setter raises a change notification
  * only when the new value differs from the stored one. GetBounds combines Location, Width and
- * Height into an axis-aligned rectangle and leaves Rotate and Center out of it.
+ * Height into an axis-aligned rectangle and leaves Rotate and Center out of it; GetRotatedBounds
+ * takes them into account.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace Seldevik.PGM.Models
 {
@@ -113,5 +115,20 @@
         {
             return new Rect(this.Location, new Size(this.Width, this.Height));
         }
+
+        /// <summary>
+        /// The axis-aligned rectangle around the text after turning it by Rotate degrees about
+        /// Center. Center is used as stored, so it has to be set for rotated text.
+        /// </summary>
+        public Rect GetRotatedBounds()
+        {
+            Rect bounds = this.GetBounds();
+            // Upright text keeps the exact GetBounds values, free of rounding.
+            if (_rotate == 0.0)
+                return bounds;
+            Matrix rotation = Matrix.Identity;
+            rotation.RotateAt(_rotate, _center.X, _center.Y);
+            return Rect.Transform(bounds, rotation);
+        }
     }
 }
